The clipboard tests only cover an image taking the place of copied files. Nothing checks the opposite order, where files are copied while an image is there, or where a second file list follows a first. Users copy things in any order, and a leftover image or old path would make paste use the wrong content. Please cover both cases.

The clipboard test as it stands ends by placing a one-pixel image with TrySetImageFromPixels and then asserting that HasFiles and TryGetFilePaths both report false. That pins one direction of replacement: an image drops a file list. The test stops there, with the image still on the clipboard, so what happens when files arrive on top of it is left open. The same goes for a list that arrives on top of another list.

The direction matters because the two kinds of content have separate queries, HasImage and HasFiles. The native side probably holds them in separate storage, so clearing one when the other is set is something each setter has to do for itself. A correct image setter says nothing about the file setter. If the file setter forgot to clear the image, both queries would answer true, and a caller that asks about images first would paste the stale picture. That caller order is a guess and would need checking, but the test does not depend on it.

I prefer a separate test to a longer tail on the present one, because it starts from the image and reads as one sequence: image, files, shorter list, image again. It delivers files twice, so a small CopyFiles helper beside Utf8 is worth having. It joins its arguments with a newline and hands the result to the existing CWClipboard_SetFilePathsUtf8 export through Utf8, which adds the terminating zero. It returns the export's own result, so each call can still be asserted to be 1. Going through the bridge for this step would not do, since the point is content that comes from the OS side.

Two inputs show the gain. With the image present, CopyFiles("/tmp/long name.obj", "/tmp/b.png") sends the two paths separated by one newline. The present lines never send files at that point, so an implementation that kept the image would go unnoticed; the new lines require HasImage to be false, HasFiles to be true, and exactly those two paths back in that order. Then CopyFiles("/tmp/c.obj") must give a single entry. An implementation that appended would return three paths, and one that ignored the second copy would return the old two; both fail the comparison.

The second list is deliberately shorter than the first, so leftovers from the longer one have somewhere to show. I also assert HasImage is true right after each image is set; without that, the later false could pass simply because the image never arrived. The final image step checks that replacement still works after files have been copied over an image, not only on the first switch. The existing assertions stay as they are, and no program code is involved. If the new test fails, the fault most likely lies in how the native library clears its previous content.

@@ -25,6 +25,12 @@
     public NativeStandInTests() : base(16) { }
 
     static byte[] Utf8(string s) => Encoding.UTF8.GetBytes(s + "\0");
+
+    /// <summary>
+    /// Puts the paths on the clipboard from the OS side, one per line, and returns what the export
+    /// reports.
+    /// </summary>
+    static int CopyFiles(params string[] paths) => CWClipboard_SetFilePathsUtf8(Utf8(string.Join("\n", paths)));
 
     /// <summary>
     /// Returns what the export reports, 1 when an item fired and 0 otherwise. The step lets the
@@ -78,6 +84,31 @@
     }
 
     [Fact]
+    public void CopiedFilesReplaceAnImageAndAnEarlierList()
+    {
+        var pixel = new[] { new Color32(1, 2, 3, 255) };
+        Assert.True(CWClipboardBridge.TrySetImageFromPixels(pixel, 1, 1));
+        Assert.True(CWClipboardBridge.HasImage());
+
+        // Files copied over the image drop it.
+        Assert.Equal(1, CopyFiles("/tmp/long name.obj", "/tmp/b.png"));
+        Assert.False(CWClipboardBridge.HasImage());
+        Assert.True(CWClipboardBridge.HasFiles());
+        Assert.True(CWClipboardBridge.TryGetFilePaths(out var paths));
+        Assert.Equal(new[] { "/tmp/long name.obj", "/tmp/b.png" }, paths);
+
+        // A shorter list leaves nothing of the longer one behind.
+        Assert.Equal(1, CopyFiles("/tmp/c.obj"));
+        Assert.True(CWClipboardBridge.TryGetFilePaths(out paths));
+        Assert.Equal(new[] { "/tmp/c.obj" }, paths);
+
+        // An image still takes over after files have replaced one.
+        Assert.True(CWClipboardBridge.TrySetImageFromPixels(pixel, 1, 1));
+        Assert.True(CWClipboardBridge.HasImage());
+        Assert.False(CWClipboardBridge.HasFiles());
+    }
+
+    [Fact]
     public void CheckMarksAndLabelsShowInTheMenuJson()
     {
         CWMenuBarBridge.SetChecked("tool.brush", true);
